When a guild building comes into view and the render system has no model for it, the unit fails with a bare null reference that names neither the building nor the model. Its HUD is then never registered. A model without a usable map icon fails the same way, and a missing state overlay is dropped without a word.

We want a building with a missing asset to degrade gracefully: keep its HUD, target and state handling working, and report an error naming the building and the asset. Buildings without problems, and states that have no overlay, should behave as they do now.

On becoming visible, the unit asks RenderSystem.GetDisplayElement for Info.ModelName and reads BuildingDisplayElement.gameObject on the very next line. Nothing checks the result. The overlay code makes the same kind of call and does compare its result with null, so the file itself treats an empty answer as possible. For the main model, that answer becomes a NullReferenceException.

The position of the failure makes it worse than a missing mesh. WorldHUDManager.RegisterMapHUD comes after the model setup, so an exception there costs the building its HUD as well, although the HUD needs only Info and the unit's own transform. The overlay has the opposite fault: its null check returns quietly, and that one check covers both a state that has no overlay by design and an overlay that could not be supplied. Only the second is a mistake worth reporting.

Take a building with Id 42 and ModelName "guild_keep" where the lookup returns null. Under the present lines, the read of gameObject throws and no HUD is registered. Under the new lines, the log says "Guild building 42: display model 'guild_keep' is missing" and execution reaches the HUD registration. If the same building is Burning and its burn overlay is called "keep_fire", a null overlay now yields "Guild building 42: overlay 'keep_fire' for state Burning is missing", where today it yields nothing.

I considered returning early from the visible branch when the model is missing. That avoids the exception but still loses the HUD, and the player would see nothing of a building that exists on the server. Catching the exception around the whole branch has the same flaw and would hide unrelated faults. So I put only the model-dependent steps behind the null check and let everything after them run. I log through Debug.LogError with the unit as context, because UnityEngine is already in use and the entry then points at the object in the scene.

Continuing without a model means _mapIcon can be null when RefreshVisibleObj reaches it, so that call needs a guard of its own. The guard wraps only the icon: Target is still resolved from Info.TargetId. The same guard covers a model that loads but has no icon to find. GetComponentInChildren without arguments skips inactive children, so the message says "no active MapIcon" and does not claim that the component is absent. I report this once when the model is shown and not in the refresh, which probably runs often enough to flood the log.

Stale references are the less obvious edge case. Recycling clears _renderedObject but leaves _mapIcon pointing into a model that has gone back to the render system. Today a successful show overwrites it. Once a show can go on without a model, the old icon would pass the null guard and the unit could drive an icon now used by another building. Clearing _mapIcon on recycle closes that. HLODElement has the same problem, so I set it to null in the missing-model branch. GetComponent can already give null there, so that value is not new to whatever reads it. Hiding such a unit passes a null element to RecycleBuildingDisplayElement, as it does today after the failed show; it probably tolerates that, but it is worth confirming.

For the overlay, I let the switch choose only a name and have its default case return. Repairing and Building still share StateRepairName, and Burning still uses StateBurnName. After the switch there is a single lookup, and a null result can only mean a missing overlay. The state is recorded before the lookup, as now, so a repeat of the same state probably causes no second report. Build state updates arrive from the map message handling, and that call needs no change.

Tests should pin down four cases. A null model must log the building and model, register the HUD and still resolve the target. A model without an icon must log once and refresh safely. A null overlay must log for Burning but not for a state outside the three listed. Showing, hiding and showing again with the model now missing must leave the first icon untouched.

@@ -122,12 +122,26 @@
                 // The model comes from the render system's pool and is parented under this unit;
                 // RecycleVisibleObj hands it back.
                 BuildingDisplayElement = RenderSystem.GetDisplayElement(Info.ModelName, MapObjectAssetType.Castle);
-                _renderedObject = BuildingDisplayElement.gameObject;
-                _renderedObject.transform.SetParent(gameObject.transform);
-                _renderedObject.transform.Reset();
-                BuildingDisplayElement.SetDisplayByClimate(climateType);
-                HLODElement = _renderedObject.GetComponent<HLODElement>();
-                _mapIcon = _renderedObject.GetComponentInChildren<MapIcon>();
+                if (BuildingDisplayElement != null)
+                {
+                    _renderedObject = BuildingDisplayElement.gameObject;
+                    _renderedObject.transform.SetParent(gameObject.transform);
+                    _renderedObject.transform.Reset();
+                    BuildingDisplayElement.SetDisplayByClimate(climateType);
+                    HLODElement = _renderedObject.GetComponent<HLODElement>();
+                    _mapIcon = _renderedObject.GetComponentInChildren<MapIcon>();
+
+                    if (_mapIcon == null)
+                    {
+                        Debug.LogError($"Guild building {Info.Id}: display model '{Info.ModelName}' has no active MapIcon", this);
+                    }
+                }
+                else
+                {
+                    // Without a model the HUD, target and state overlay still work, so carry on.
+                    HLODElement = null;
+                    Debug.LogError($"Guild building {Info.Id}: display model '{Info.ModelName}' is missing", this);
+                }
 
                 WorldHUDManager.RegisterMapHUD<GuildBuildingHUD>(Info.GetHUDData(), gameObject.transform);
 
@@ -154,7 +168,11 @@
                 return;
             }
 
-            _mapIcon.SetActiveAndRelation(true, Relation);
+            // Null when the model is missing or has no icon; OnVisibilityChange has reported it.
+            if (_mapIcon != null)
+            {
+                _mapIcon.SetActiveAndRelation(true, Relation);
+            }
 
             // Target is resolved again from the current TargetId on each refresh.
             Target = Root.GetUnit(Info.TargetId);
@@ -165,6 +183,8 @@
             RenderSystem.RecycleBuildingDisplayElement(BuildingDisplayElement);
             BuildingDisplayElement = null;
             _renderedObject = null;
+            // The icon belongs to the recycled model, which another unit may take next.
+            _mapIcon = null;
             WorldHUDManager.UnRegisterMapHUD(Info.Id);
 
             // Reset together with the overlay so the next show recreates the overlay instead of
@@ -233,21 +253,25 @@
 
             // States other than Repairing, Building and Burning leave _buildingStatusElement null,
             // so the old overlay is removed and nothing replaces it.
+            string overlayName;
             switch (Info.BuildState)
             {
                 case GuildBuildingUnitInfo.GuildBuildingState.Repairing:
                 case GuildBuildingUnitInfo.GuildBuildingState.Building:
-                    _buildingStatusElement =
-                        RenderSystem.GetDisplayElement(Info.StateRepairName, MapObjectAssetType.Castle);
+                    overlayName = Info.StateRepairName;
                     break;
                 case GuildBuildingUnitInfo.GuildBuildingState.Burning:
-                    _buildingStatusElement =
-                        RenderSystem.GetDisplayElement(Info.StateBurnName, MapObjectAssetType.Castle);
+                    overlayName = Info.StateBurnName;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            _buildingStatusElement = RenderSystem.GetDisplayElement(overlayName, MapObjectAssetType.Castle);
 
             if (_buildingStatusElement == null)
             {
+                Debug.LogError($"Guild building {Info.Id}: overlay '{overlayName}' for state {Info.BuildState} is missing", this);
                 return;
             }
 
